Section transitions are not tracked through their whole life. Once a camera transition ends it stays stored and is stepped again every frame. If a section reports completion again while the transition is still running, the transition starts over from the same section. A transition that is pending when the match is cleared survives, and can later finish on sections that were already destroyed. Separately, when the current section cannot be found in the list, completing it jumps to the first section. Only one transition should run per completed section, and it should be forgotten once it finishes or the sections are reset.

The controller keeps the running section transition in `transitionAnimation`, an `IEnumerator` that `TransitionToSection` creates from `AnimateSectionTransition`. `Update` steps it by hand with `MoveNext` but ignores the return value, and nothing ever sets the field back to null. The comment above that call says the field stays set after the transition ends. As a result, no code can tell whether a transition is in progress, and a finished iterator keeps being stepped every frame for the rest of the match.

That gap causes real trouble in `OnSectionCompleted`. During a transition, `currentSection` still points at the old section, because the iterator changes it only in `OnSectionTransitionFinished` at the end. `LevelSection` calls `OnSectionCompleted`, and it probably does so from a goal check that can fire more than once. Each call finds the same old index and builds a new iterator through `TransitionToSection`. That throws away the partly stepped camera tween and starts it again from the beginning. If the call repeats every frame, the new section is never phased in.

Take three sections with the second one current, at index 1. The first completion creates a transition to index 2. If a second completion arrives two frames later, the loop still finds index 1 and builds a fresh tween from the second section to the third. The camera snaps back to the start of its path. With the new lines, the second call sees that `transitionAnimation` is not null and returns at once, so the original tween runs to its end. The `MoveNext` call that runs `OnSectionTransitionFinished` returns false, `Update` clears the field, and a later completion of the third section is handled normally. On the last section that means doing nothing.

The same method has a second quirk. If `currentSection` is not in `levelSections`, `currentSectionIndex` stays -1. The check against `Count - 1` passes, and `levelSections[0]` becomes the target, so the level silently restarts at the first section. That can happen if a stale section calls in after a reset. I make -1 an explicit no-op alongside the last-section case. I keep the identity loop instead of switching to `IndexOf`, so equality stays the same `==` comparison it is today.

`Clear` phases out and destroys every section and empties the list, but it leaves `transitionAnimation` alone. A transition pending at that moment would still be stepped by `Update`. It would then call `OnSectionTransitionFinished` with two destroyed sections, re-parent the overlay canvas under a dead grid, and overwrite the camera base. Clearing the field in `Clear` stops that. `Initialize` also resets the field before it phases in the first section. That way a fresh set of sections never inherits a transition built for the old ones, even if `Initialize` is ever reached without `Clear` first.

I considered having `TransitionToSection` refuse to start while another transition is running. I decided against it. That method is public and expresses an explicit request, and a caller may rightly want to redirect a transition. The problem is specific to completion being reported more than once, so the guard belongs in `OnSectionCompleted`. Another option was to let the iterator null the field itself on its final step. But `Update` already owns the stepping, so clearing the field when `MoveNext` reports the end keeps the whole lifecycle in one place. It also covers any iterator assigned to the public field from elsewhere.

Callers will notice three things. Repeated completion reports during a transition are now ignored. Completion from a section not in the list no longer jumps to the first section. `transitionAnimation` reads null once a transition has finished or the controller has been cleared. Callers that check `LevelCompleted`, read `currentSection`, or iterate `levelSections` see the same values as today.

A test should cover several cases. With three sections, calling `OnSectionCompleted` twice in a row leaves the camera tween from the first call in place. Stepping `Update` until the tween is done makes the second section current and leaves `transitionAnimation` null. Calling `Clear` mid-transition and then stepping `Update` must never call `OnPhaseIn` on a destroyed section. Finally, a `currentSection` set to a section outside the list must not start any transition.

@@ -34,6 +34,9 @@
 				levelSections.Add (levelSection);
 			}
 
+			//a transition built for earlier sections must not carry over to the new ones
+			transitionAnimation = null;
+
 			//set the first one as current and phase it in...
 			OnSectionTransitionFinished(null, levelSections [0]);
 		}
@@ -80,6 +83,8 @@
 
 			levelSections.Clear ();
 			currentSection = null;
+			// A pending transition refers to the destroyed sections and must not finish on them.
+			transitionAnimation = null;
 		} 
 
 		public override void Update() {
@@ -89,24 +94,32 @@
 
 			if (transitionAnimation != null) {
 				// The transition iterator is stepped by hand here, so it advances only while
-				// Update runs; its return value is ignored and the field stays set after it ends.
-				transitionAnimation.MoveNext ();
+				// Update runs; once it reports its end the field is cleared, so a finished
+				// transition is not stepped again and the next one may start.
+				if (!transitionAnimation.MoveNext ()) {
+					transitionAnimation = null;
+				}
 			}
 		}
 		
 		public void OnSectionCompleted() {
+			// While a transition runs the old section stays current until it finishes, so a
+			// repeated completion must not restart the transition.
+			if (transitionAnimation != null) {
+				return;
+			}
+
 			int currentSectionIndex = -1;
 			for (int i = 0; i < levelSections.Count; i++) {
 				if (currentSection == levelSections[i]) {
 					currentSectionIndex = i;
 				}
 			}
-			// Does nothing on the last section; if the current one is not in the list the index
-			// stays -1 and the first section is chosen.
-			if (currentSectionIndex != levelSections.Count - 1) {
-				TransitionToSection (levelSections[currentSectionIndex+1]);
-			}  
-
+			// Does nothing on the last section, or when the current one is not in the list.
+			if (currentSectionIndex < 0 || currentSectionIndex >= levelSections.Count - 1) {
+				return;
+			}
+			TransitionToSection (levelSections[currentSectionIndex+1]);
 		}
 		
 		public bool LevelCompleted {
